A store record carries Latitude and Longitude but offers nothing that uses them. Any .NET caller wanting to rank stores by proximity must write its own spherical maths, and must remember that either coordinate may be null and that neither is range checked.

Let the record say whether its coordinates are usable, and give its distance in kilometres from a given point. A store without usable coordinates should yield no distance rather than a misleading number, and an impossible reference point should be refused. Assigning and reading coordinates, the serialized form and what COM clients see must stay as they are.

The record stores a position as two nullable decimals, `_Latitude` and `_Longitude`, and the comments on them are frank about the limits: no check holds either to a range, and one may be null while the other has a value. The header comment says the properties only store and return their fields. So the data needed to answer "how far is this store" is present, but the answer is not, and the two traps are left to whoever reads the fields.

Those traps are easy to fall into. A caller who unwraps a missing coordinate with a default of zero gets a point on the equator or the prime meridian and a distance that looks perfectly ordinary. A caller who feeds a latitude of 95 into trigonometric functions also gets a number, because sine and cosine accept any angle. Neither mistake raises anything, so a wrong ranking of stores would go unnoticed. That is why I want the rule about usable coordinates beside the fields it concerns.

I considered making the setters reject bad values, and decided against it. The present comment on `_Latitude` says no check limits it, and a record that arrives through the serializer with an odd coordinate is accepted today. Throwing from a setter could turn one badly entered store into a failed read of the whole response. So storage stays permissive, and the judgement happens only when somebody asks a question that needs a real position.

The judgement itself becomes `PossuiCoordenadas`, true only when the latitude lies from -90 to 90 and the longitude from -180 to 180, both ends included. The two small checks take a nullable decimal and rely on lifted comparisons, where a null operand makes `>=` and `<=` false. A missing value therefore fails the same test as an out-of-range one, with no separate branch. The bounds are inclusive because the poles and the 180 degree meridian are real places.

The distance is `DistanciaKm(latitude, longitude)`, returning a nullable double. Null means the store's position is unknown, which fits how this record already expresses absence. Returning zero would put unlocated stores first in any ranking, and returning -1 would do the same after a plain sort, so neither is a safe marker. A caller who sorts on the result still has to decide where nulls go, but at least the decision is explicit.

I treat the arguments differently from the stored values. A store with bad data is something the caller cannot help, whereas a reference point of latitude 95 is a mistake in the call, so it raises `ArgumentOutOfRangeException` naming the parameter. I check the arguments before looking at the store, so that a bad call fails every time and does not hide behind a null whenever the first store happens to have no position.

For the formula I use the haversine on a sphere of radius 6371 kilometres. A flat approximation that treats degrees as a grid would be shorter, but it breaks down over long distances and goes badly wrong across the 180 degree meridian. An ellipsoidal formula would be more exact, yet it needs iteration and more constants than choosing a nearby store deserves. The differences between coordinates are taken in decimal before conversion to double, so the exact digits the `_Latitude` comment values are kept up to that step.

Two inputs show the effect. Take a store at latitude 0 and longitude 179.5, and a point at latitude 0 and longitude -179.5. Today the record can only hand back its two numbers, and a naive subtraction of longitudes gives 359 degrees. Under the new method the half difference is -179.5 degrees, its squared sine equals that of half a degree, and the result is about 111.19 kilometres, the length of one degree on that sphere. Now take a store whose Latitude is 95 with any longitude: today 95 is returned and nothing objects, and afterwards 95 is still returned, while `PossuiCoordenadas` is false and `DistanciaKm` gives null.

One numerical edge deserves care. For nearly opposite points, rounding can push the haversine term slightly above 1, and `Math.Asin` would then return NaN. Capping the square root at 1 avoids that, so opposite points give half the circumference, about 20015 kilometres. At the other end, a store measured against its own coordinates has both differences at zero and yields exactly 0.

The contract and the COM surface need attention because the class carries `DataContract` and an AutoDual class interface. Neither new member has a `DataMember` attribute, so the serializer leaves both out and the wire form does not move. The class summary warns that adding properties can shift the layout early-bound COM clients rely on. I therefore mark both members `ComVisible(false)` and declare them after the last existing property. A nullable return could not go through COM anyway, and hiding the boolean as well keeps the pair together.

Several comments have to follow. The header's claim that properties only store and return their fields would become false, so it should speak of data members and name the two computed ones. The class summary should explain why those two are hidden and come last. The comments on the coordinates should say which values count as usable, while keeping the point that the setter itself accepts anything.

Tests should pin the boundaries first: latitudes of 90 and -90 and longitudes of 180 and -180 are usable, a value just past any of them is not, and one null coordinate is enough to make the pair unusable. Then the distances: zero to itself, about 10007.54 kilometres from latitude 0, longitude 0 to latitude 0, longitude 90, and the short path across the 180 degree meridian, all with a small tolerance. An invalid argument should throw even when the store has no coordinates. Finally, a serialized record should contain neither new member.

@@ -1,9 +1,11 @@
 /*
  * Carries one record made of codes and a description, a postal address, decimal coordinates,
  * several dates, five nullable one-byte Fator values, integer keys and boolean flags. Like the
- * other records in this namespace, its properties only store and return their fields, with
+ * other records in this namespace, its data members only store and return their fields, with
  * DataMember attributes for the serializer and an AutoDual COM interface. The many nullable
  * members are marked ComVisible(false), so they reach only .NET code and the wire.
+ * PossuiCoordenadas and DistanciaKm are computed from the coordinates on each call; they are
+ * neither serialized nor visible to COM.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Members serialize alphabetically, from AreaM2 to TipoLogradouro, since none sets Order. The
 	/// COM dual interface follows declaration order, so adding or reordering properties shifts the
-	/// layout that early-bound COM clients rely on.
+	/// layout that early-bound COM clients rely on. PossuiCoordenadas and DistanciaKm are therefore
+	/// hidden from COM and declared after every data member.
 	/// </summary>
 	[DataContract()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -117,7 +120,8 @@
 		
 		/// <summary>
 		/// Decimal keeps the exact digits given, so 12.3456 stays 12.3456 where a double might
-		/// round. No check limits it to any range.
+		/// round. The setter does not limit it to any range, but PossuiCoordenadas counts only
+		/// values from -90 to 90 as usable.
 		/// </summary>
 		private decimal? _Latitude;
 		
@@ -125,13 +129,19 @@
 		
 		/// <summary>
 		/// Same storage and lack of range check as Latitude; either coordinate may be null while
-		/// the other has a value.
+		/// the other has a value, and then PossuiCoordenadas is false. Usable values run from -180
+		/// to 180.
 		/// </summary>
 		private decimal? _Longitude;
 		
 		private string _Numero;
 		
 		private string _TipoLogradouro;
+		
+		/// <summary>
+		/// Mean Earth radius in kilometres; DistanciaKm treats the Earth as a sphere of this size.
+		/// </summary>
+		private const double RaioTerraKm = 6371.0;
 		
 		/// <summary>
 		/// Nullable&lt;T&gt; is generic and cannot be exposed through COM interop, so this and
@@ -547,5 +557,63 @@
 				this._TipoLogradouro = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when Latitude and Longitude are both set and both within the range of real
+		/// coordinates, limits included.
+		/// </summary>
+		[ComVisible(false)]
+		public bool PossuiCoordenadas
+		{
+			get { 
+				return LatitudeValida(this._Latitude) && LongitudeValida(this._Longitude);
+			}
+		}
+		
+		/// <summary>
+		/// Great-circle distance in kilometres from this record to a point given in decimal
+		/// degrees, or null when PossuiCoordenadas is false. A point outside the valid range
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		[ComVisible(false)]
+		public double? DistanciaKm(decimal latitude, decimal longitude)
+		{
+			if (!LatitudeValida(latitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude");
+			}
+			if (!LongitudeValida(longitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude");
+			}
+			if (!this.PossuiCoordenadas)
+			{
+				return null;
+			}
+			
+			double senoLatitude = Math.Sin(ParaRadianos(latitude - this._Latitude.Value) / 2);
+			double senoLongitude = Math.Sin(ParaRadianos(longitude - this._Longitude.Value) / 2);
+			double haversine = senoLatitude * senoLatitude
+				+ Math.Cos(ParaRadianos(this._Latitude.Value)) * Math.Cos(ParaRadianos(latitude))
+				* senoLongitude * senoLongitude;
+			// Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * RaioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+		
+		// A null operand makes both comparisons false, so a missing coordinate is never valid.
+		private static bool LatitudeValida(decimal? valor)
+		{
+			return valor >= -90m && valor <= 90m;
+		}
+		
+		private static bool LongitudeValida(decimal? valor)
+		{
+			return valor >= -180m && valor <= 180m;
+		}
+		
+		private static double ParaRadianos(decimal graus)
+		{
+			return (double)graus * Math.PI / 180.0;
+		}
 	}
 }
